The 64-bit motion wrapper always starts a device test without a reset, although the native test call can reset the device first, and a location test never resets either. A device left in an odd state by earlier use can therefore give misleading test results.

Let the code that sets up the wrapper choose to have devices reset before testing, for both kinds of test. It stays off by default. A location test should reset only when it begins on a device, not at every actuator step until it is stopped. If that reset fails, report the unknown error and do not start the test.

The native device test already takes a reset flag. `StartDeviceTest` receives the device name and a boolean, and `TestDevice` always passes `false`, as the comment above the call says. So the service has the capability, but nobody using the wrapper can ask for it. The location test is further away still: `StartLocationTest` takes a name, two actuator numbers and a vibrate flag, with no place for a reset at all.

This matters because a test is meant to tell the user whether the hardware works. If the device is still in some state left by an earlier session, a poor result may say more about that state than about the device. A caller could reset by hand before each test, but then every caller has to remember to do it, and the flag offered by the native device test goes unused.

I considered giving both test methods an extra boolean parameter through overloads. The trouble is that most code probably holds this object through `IMotionServiceWrapper`, and overloads that exist only on the class would be out of its reach. A settable property suits this better: whoever constructs the concrete wrapper sets it once, and the ordinary interface calls then honour it. I call it `ResetBeforeTest` and let it start as `false`, so anyone who never touches it keeps today's behaviour.

For the device test the work is small. I pass the property where the literal `false` stands, and the comment has to change with it because it would no longer be true. With the present lines, `TestDevice("Vest")` calls the native test with the name and `false`. With the new lines it does the same by default, and passes `true` once the property is set. The reset itself stays the native library's business, so I add no separate reset call there, which would risk resetting twice.

The location test needs its own reset call, since the native function has no argument for one. `DoDeviceReset` already does this and answers with a boolean, so I reuse it. If it answers `false`, I return `EMotionServiceTestErrorType.UNKNOWN_ERROR` and never reach `StartLocationTest`. The caller asked for a test on a freshly reset device, and running it anyway would hide the fact that this condition was not met. I know of no enum member that means specifically a failed reset, so the general code is the honest choice.

Resetting on every location start would be wrong, though. The method takes a total count and one location, so a caller probably steps through the actuators with repeated calls, and may also call again only to change the vibrate flag. A reset between those steps would interrupt the very test being performed. I therefore treat a run as lasting from the first start on a device until `StopLocationDevice`, and reset only when a run begins. That requires remembering which device is under test, in a private string that is `null` while there is no run.

Take the property set to `true` and calls for "Vest" with a count of 3 and locations 0, 1 and 2. The present lines issue three native starts and no reset. The new lines issue one reset followed by the same three starts with the same arguments. If the caller then stops and starts "Vest" again, there is a second reset. If it moves to "Sleeve" without stopping, the name differs from the remembered one, so "Sleeve" gets its own reset before its first start.

When the name is recorded needs care. I store it after `StartLocationTest` returns, so a failed reset or a throwing start does not mark the new device as being in a run, and the next attempt resets again. An error code returned by the native start still counts as a start; I do not guess here which code means success. I record the name even while the option is off, so turning it on in the middle of a run does not disturb that run. A `null` name is never remembered as a run, which means it resets at each start when the option is on.

On the stopping side, I clear the remembered name before calling `StopLocationTest`. If the native stop throws, the caller has still asked for the run to end, and the next start should be treated as a fresh one. Clearing it afterwards would skip that step on an exception and silently suppress the next reset.

Tests would need a stand-in for the native library that records its calls. They should pin down that the default passes `false` to the device test and never resets for a location test, and that the enabled option passes `true`. For location tests they should check one reset across several steps, a new reset after a stop or a change of device, and no native start when the reset answers `false`. A stop that throws, followed by a start that resets, is worth a case as well.

@@ -51,6 +51,17 @@
         static extern void StopLocationTest();
         #endregion Native Functions
 
+        /// <summary>
+        /// When true, a device is reset before it is tested. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// TestDevice hands the choice to the native test. TestLocationDevice resets the device
+        /// only when a location test begins on it, not at each further start before
+        /// StopLocationDevice. Set it on the wrapper once; calls made through
+        /// IMotionServiceWrapper follow it.
+        /// </remarks>
+        public bool ResetBeforeTest { get; set; } = false;
+
         #region IMotionservice Functions
         /// <summary>
         /// Loading by full path first lets the later imports, which name only the bare file,
@@ -116,8 +127,9 @@
             {
                 try
                 {
-                    // The false argument asks the native test not to reset the device first.
-                    int nResult = StartDeviceTest((sDeviceName) == null ? null : new StringBuilder(sDeviceName), false);
+                    // The last argument tells the native test whether to reset the device first,
+                    // so no separate reset call is needed here.
+                    int nResult = StartDeviceTest((sDeviceName) == null ? null : new StringBuilder(sDeviceName), ResetBeforeTest);
                     // Enum.TryParse accepts any numeric string, so a code outside the listed
                     // members comes back as an unnamed enum value, not UNKNOWN_ERROR.
                     if (Enum.TryParse(nResult.ToString(), out EMotionServiceTestErrorType eType) == true)
@@ -156,6 +168,8 @@
 
         /// <summary>
         /// The actuator count, location and vibrate flag are passed to the native call unchanged.
+        /// With ResetBeforeTest set, the first start on a device resets it; when that reset fails,
+        /// the test is not started and UNKNOWN_ERROR is returned.
         /// </summary>
         public EMotionServiceTestErrorType TestLocationDevice(string sDeviceName, int nActuatorTotalCount, int nActuatorLocation, bool bVibrate)
         {
@@ -163,7 +177,24 @@
             {
                 try
                 {
+                    // A run lasts from the first start on a device until StopLocationDevice. Only
+                    // that first start resets, so stepping through the actuators of one device
+                    // does not interrupt the test in progress.
+                    bool bNewRun = (m_sLocationTestDevice == null || m_sLocationTestDevice != sDeviceName);
+                    if (bNewRun == true && ResetBeforeTest == true)
+                    {
+                        // StartLocationTest has no reset argument, so the reset is its own call.
+                        if (DoDeviceReset(sDeviceName) == false)
+                        {
+                            return EMotionServiceTestErrorType.UNKNOWN_ERROR;
+                        }
+                    }
+
                     int nResult = StartLocationTest(new StringBuilder(sDeviceName), nActuatorTotalCount, nActuatorLocation, bVibrate);
+                    // Recorded only after the native call returned, so a start that throws does
+                    // not count as the beginning of a run.
+                    m_sLocationTestDevice = sDeviceName;
+
                     if (Enum.TryParse(nResult.ToString(), out EMotionServiceTestErrorType eType) == true)
                     {
                         return eType;
@@ -183,6 +214,8 @@
             {
                 try
                 {
+                    // Cleared before the native call, so the run is over even if that call throws.
+                    m_sLocationTestDevice = null;
                     StopLocationTest();
                 }
                 catch (Exception ex)
@@ -206,5 +239,11 @@
         /// Set only by Initialize, and checked by every other method before any native call.
         /// </summary>
         private bool m_bLibraryLoaded = false;
+
+        /// <summary>
+        /// Name of the device whose location test was started last and not yet stopped, or null
+        /// when there is none. TestLocationDevice uses it to reset a device once per run.
+        /// </summary>
+        private string m_sLocationTestDevice = null;
     }
 }
